The menu tests only ever switch music and sound off. Nothing checks that the settings buttons switch them back on, or that the volume and drawn styles recover afterwards. Nothing checks that settings opened with saved "False" prefs shows the off styles straight away. The claim that button clicks follow MusicOn and not SoundOn is only half tested, since SoundOn is never turned off on its own. These switches are how players restore their audio, so the tests should cover the whole round trip and both halves of that claim.

Today the settings test opens the screen with "8", clicks "29" to turn sound off and "27" to turn music off. One frame later it checks that the drawn names are "settings", "28", "30", "32", then closes with "32". This proves the buttons switch things off. It says nothing about pressing the off-styled buttons "28" and "30" again. Those are the buttons a player uses to get their audio back. A regression that left them dead would pass every current test.

Two more gaps sit next to this one. The settings test always starts from a fresh scene with both switches on. So the off styles are only seen after clicking inside the screen, never as the state the screen opens in when the prefs already say "False". And the button-click test comments that the click sound "follows MusicOn, not SoundOn". It only runs a default scene and a scene where MusicOn is "False", so the "not SoundOn" half is asserted in a comment and never by the code.

The purpose is to cover the settings switches as switches in both directions and in combination. Every new case is built from calls the file already uses: Play.Scene with prefs, Play.Click, Play.Frames, Play.Drawn, PlayerPrefs.GetString, AudioListener.volume and Engine.Printed.

I want two shared arrays for the settings screen, one with both switches on and one with both off. This follows the existing home array, which holds the names the home screen draws. The round trip compares against the "on" layout twice and the "off" layout once. A named field reads better than the same four literals repeated. The existing assertions in the settings test switch to these fields with identical contents, so no check becomes weaker.

The settings test then continues past the point where both switches are off. It clicks "28" and expects MusicOn to read "True". It clicks "30" and expects SoundOn to read "True". After one frame it expects the drawn names to be back to "settings", "27", "29", "32", and the listener volume to be 1. I deliberately check volume only after the frame and not inside the click's frame. The first test already establishes that volume follows MusicOn on each frame. What a sound-on click does to the listener within its own frame is not settled by anything in the file, and I do not want to pin a detail nobody has stated. After the round trip the test still closes with "32" and expects the home names, as before.

Here is an example of the change in that test. At present the last settings assertion sees "settings", "28", "30", "32" with MusicOn "False", SoundOn "False" and volume 0, and the test closes. With the new lines, the state continues to MusicOn "True", SoundOn "True", drawn "settings", "27", "29", "32", and volume 1 before closing.

A new test covers opening settings over saved prefs. Play.Scene(0) with both switches "False", then "8" and one frame, should draw the "off" array straight away. I also add the two mixed cases because they pin down that each switch draws its own style independently. With only MusicOn "False" the names are "settings", "28", "29", "32". With only SoundOn "False" they are "settings", "27", "30", "32". The file does not yet show that music drives the "27"/"28" pair and sound drives the "29"/"30" pair, since it turns both off before checking the drawn names. So these expectations go beyond behaviour the suite already relies on. I leave out volume in the mixed cases because the file says nothing about how SoundOn "False" alone interacts with the per-frame volume.

One alternative is to put the saved-prefs checks inside the existing settings test after another Play.Scene call. The click-sound test already reuses one method for two scenes that way. But the settings test is already the longest round trip, and "opens with saved state" is a separate claim from "buttons toggle". A separate fact keeps failures readable.

For the button click, I sharpen the existing test in two ways. First, a scene with only SoundOn "False" and a click on "7" must still print "sound button_click". That turns the "not SoundOn" comment into a real assertion. Second, a scene with MusicOn "False" opens settings with "8", and I assert no click sound has printed yet. Then it turns music on with "28" and closes with "32", and I expect "sound button_click" to appear. Play.Scene clears the printed lines and nothing else does. So Contains after "32" holds whether or not the "28" click itself plays the sound. That keeps the test from depending on the order in which the pref is written and the sound is checked inside one click. The DoesNotContain right after "8" is consistent with the existing case, which already shows that a click with music off prints no click sound.

An edge case I considered is whether prefs could survive between Play.Scene calls and make the scenes depend on each other. The first test treats a bare Play.Scene(0) as having "no saved prefs" and gets "True" for both switches. So each scene starts clean, and the mixed cases need no cleanup. Another edge is frame timing for the drawn names. The existing comment says music changes the styles only on the next frame, so every Drawn check after a click is preceded by Play.Frames(1), as the current test does.

The header comment lists what the file covers. It should mention that settings are switched off and back on and shown from saved values, so the summary stays accurate. The comment inside the settings test about "27" and "29" becoming "28" and "30" stays true and needs no change. Nothing outside the file depends on these tests. The test class and the home field stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Covers the menu scene, level 0: start-up defaults for MusicOn and SoundOn, the level picker,
- * settings, help, the exit dialog and the button click sound. Each test checks the names drawn in
+ * settings (switching each off and back on, and showing saved switches when opened), help, the
+ * exit dialog and the button click sound. Each test checks the names drawn in
  * the last frame together with the prefs, listener volume and printed lines left behind.
  */
 using System.Linq;
@@ -14,6 +15,16 @@
     /// closes.
     /// </summary>
     static readonly string[] home = { "7", "6", "8", "5" };
+
+    /// <summary>
+    /// The names the settings screen draws with music and sound both on.
+    /// </summary>
+    static readonly string[] settingsOn = { "settings", "27", "29", "32" };
+
+    /// <summary>
+    /// The names the settings screen draws with music and sound both off.
+    /// </summary>
+    static readonly string[] settingsOff = { "settings", "28", "30", "32" };
 
     [Fact]
     public void StartTurnsMusicAndSoundOnUnlessSavedOffAndUpdateSetsVolumeFromMusic()
@@ -64,7 +75,7 @@
         Play.Scene(0);
         Play.Click("8");
         Play.Frames(1);
-        Assert.Equal(new[] { "settings", "27", "29", "32" }, Play.Drawn());
+        Assert.Equal(settingsOn, Play.Drawn());
         // Turning sound off mutes the listener in the click's own frame. Turning music off changes
         // the drawn styles only on the next frame, from "27" and "29" to "28" and "30".
         Play.Click("29");
@@ -73,10 +84,41 @@
         Play.Click("27");
         Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
         Play.Frames(1);
-        Assert.Equal(new[] { "settings", "28", "30", "32" }, Play.Drawn());
+        Assert.Equal(settingsOff, Play.Drawn());
+
+        // The off styles switch back on: "28" turns music on and "30" turns sound on. One frame
+        // later the on styles are drawn again and the volume follows MusicOn back to 1.
+        Play.Click("28");
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        Play.Click("30");
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        Play.Frames(1);
+        Assert.Equal(settingsOn, Play.Drawn());
+        Assert.Equal(1, AudioListener.volume);
         Play.Click("32");
         Play.Frames(1);
         Assert.Equal(home, Play.Drawn());
+    }
+
+    [Fact]
+    public void SettingsOpenShowingTheSavedSwitches()
+    {
+        // Saved "False" values are drawn with the off styles as soon as settings opens.
+        Play.Scene(0, ("MusicOn", "False"), ("SoundOn", "False"));
+        Play.Click("8");
+        Play.Frames(1);
+        Assert.Equal(settingsOff, Play.Drawn());
+
+        // Each switch draws its own style: music drives "27" or "28", sound drives "29" or "30".
+        Play.Scene(0, ("MusicOn", "False"));
+        Play.Click("8");
+        Play.Frames(1);
+        Assert.Equal(new[] { "settings", "28", "29", "32" }, Play.Drawn());
+
+        Play.Scene(0, ("SoundOn", "False"));
+        Play.Click("8");
+        Play.Frames(1);
+        Assert.Equal(new[] { "settings", "27", "30", "32" }, Play.Drawn());
     }
 
     [Fact]
@@ -130,5 +172,21 @@
         Play.Scene(0, ("MusicOn", "False"));
         Play.Click("7");
         Assert.DoesNotContain("sound button_click", Engine.Printed);
+
+        // SoundOn alone being off does not silence the buttons.
+        Play.Scene(0, ("SoundOn", "False"));
+        Play.Click("7");
+        Assert.Contains("sound button_click", Engine.Printed);
+
+        // Turning music back on in settings brings the click back. Only the lines printed since
+        // the scene started are checked, so the "32" click is enough to show it.
+        Play.Scene(0, ("MusicOn", "False"));
+        Play.Click("8");
+        Assert.DoesNotContain("sound button_click", Engine.Printed);
+        Play.Frames(1);
+        Play.Click("28");
+        Play.Frames(1);
+        Play.Click("32");
+        Assert.Contains("sound button_click", Engine.Printed);
     }
 }
